Tiles that start far from their target can leap a very long way in a single animation step. The existing velocity cap only tames the speed a tile already carries; the pull toward the target still grows with the distance, so a long move looks like a jump rather than a glide. Let whoever sets up the linear tile engine choose, through a `MaximumStep` setting, the greatest distance a tile may travel per step, keeping its direction. Without a chosen limit, tiles must move exactly as today. A limit that is not greater than zero should be refused.

The present cap sits behind `algebraicDistance > this.MaxDistance`, with `MaxDistance` at 500, and it scales only the velocity the tile brings from the previous step. After that, `velocity += distance * this.Speed` adds a pull proportional to the whole remaining distance, and nothing bounds it. The comment beside the cap says as much. Drag then scales the sum, and the result goes straight into both `obj.Velocity` and `obj.CurrentPosition`. So the further away a tile starts, the larger its first step, which is the opposite of what a cap on long moves suggests.

Take a tile at rest with a distance of (2000,0), `Speed` 0.1 and `Drag` 0.8. The carried velocity is zero, so scaling it changes nothing. The pull adds 200, drag leaves 160, and the tile moves 160 units at once. With `MaximumStep` at 50 the same tile moves 50 units and stores a velocity of (50,0). A tile at rest with a distance of (100,0) gets a pull of 10 and a step of 8 after drag, which is under the limit, so it moves 8 both before and after the change.

Making `MaxDistance` settable is the obvious alternative, but it does not solve this. A lower value only shrinks the carried velocity more, and in the first example there is none to shrink. Lowering `Speed` does reduce the jump, but it slows the short moves by the same factor, so the approach near the target becomes sluggish. What is missing is a bound on the final step, independent of how the carried velocity and the pull contribute to it.

That decides where the limit goes: after drag and before the velocity is stored. Applied before drag, the real step would be the limit times `Drag`, and the setting would not mean what its name says. Limiting only the change in position, and storing the unbounded velocity, is worse still, because the tile would carry momentum it never showed and release it later on. Using the one limited value for both assignments keeps the stored velocity and the movement in agreement.

The limit has to act on the length of the velocity and not on each axis. Clamping X and Y separately would bend a diagonal move toward 45 degrees. Scaling both components by the same ratio keeps the direction: (60,80) has length 100, so a limit of 50 turns it into (30,40). A velocity whose length equals the limit passes through untouched, since the comparison is strictly greater.

The default is positive infinity. No length compares greater than that, so the new branch never runs and the arithmetic is what it is now. The object panel creates this engine, and code that does not mention the new setting keeps its present motion. The property needs a backing field, both to hold that default and because the setter checks its value. Zero would pin tiles in place away from their targets, a negative value would send them backwards, and NaN would silently switch the limit off, so `!(value > 0)` rejects all three with an `ArgumentOutOfRangeException`. That exception and `Math.Sqrt` are why `System` is imported.

Units deserve a word in the documentation. `MinimumSpeed` is compared with a squared speed, while the new setting is a plain length, and someone setting both could easily assume they share a scale. Spokes follow their end points and have no step of their own to limit, so the remarks say that too. The comment at the cap also needs mending, because the pull is no longer unbounded in every configuration.

A test should pin the first example at 160 with no limit set and at 50 with a limit of 50, checking velocity and position together. A diagonal case should confirm that the ratio of X to Y survives, and a short move should show that a step below the limit is unaltered. Assigning zero, a negative number or NaN should throw and leave the earlier limit in force, while assigning positive infinity should be accepted as the way to lift a limit again.

@@ -1,5 +1,6 @@
 namespace MILATOR.Wordwall.View.Play.Physics
 {
+    using System;
     using System.Windows;
     using MILATOR.Wordwall.View.Play.Controls;
 
@@ -12,6 +13,11 @@
         ///     The distance beyond which the velocity is scaled down (to avoid high velocity blasting past the target)
         /// </summary>
         private double MaxDistance = 500;
+
+        /// <summary>
+        ///     The greatest distance a tile may travel in one step (infinity means no limit)
+        /// </summary>
+        private double maximumStep = double.PositiveInfinity;
 
         /// <summary>
         /// Gets or sets the speed constant
@@ -29,6 +35,33 @@
         public double MinimumSpeed { get; set; }
 
         public double JumpThreshold { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the greatest distance a tile may travel in one animation step. The
+        ///     default is positive infinity, which sets no limit.
+        /// </summary>
+        /// <remarks>
+        ///     This is a plain length, unlike MinimumSpeed, which is compared with a squared speed.
+        ///     Spokes follow their end points and are not limited.
+        /// </remarks>
+        public double MaximumStep
+        {
+            get
+            {
+                return this.maximumStep;
+            }
+
+            set
+            {
+                // Written this way round so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum step must be greater than zero.");
+                }
+
+                this.maximumStep = value;
+            }
+        }
 
         protected override void ProcessAnimation(ObjectControl obj)
         {
@@ -61,7 +94,7 @@
             if (algebraicDistance > this.MaxDistance)
             {
                 // Only the carried velocity is scaled. Example: a distance of 1000 halves it; the
-                // pull added below is not capped.
+                // pull added below is bounded only by MaximumStep.
                 velocity = new Point(velocity.X * this.MaxDistance / algebraicDistance, velocity.Y * this.MaxDistance / algebraicDistance);
             }
 
@@ -69,10 +102,19 @@
             // (100,0) with Speed 0.1 adds 10 to X.
             velocity += distance * this.Speed;
 
-            // apply drag
+            // apply drag (before the step limit, so that the limit holds for the final step)
             velocity.X *= this.Drag;
             // Drag also scales the new pull; only values below 1 damp the motion.
             velocity.Y *= this.Drag;
+
+            // limit the step
+            var step = Math.Sqrt((velocity.X * velocity.X) + (velocity.Y * velocity.Y));
+            if (step > this.maximumStep)
+            {
+                // Both components shrink alike, which keeps the direction. Example: (60,80) with
+                // a MaximumStep of 50 becomes (30,40).
+                velocity = new Point(velocity.X * this.maximumStep / step, velocity.Y * this.maximumStep / step);
+            }
 
             obj.Velocity = velocity;
             obj.CurrentPosition = new Point(obj.CurrentPosition.X + velocity.X, obj.CurrentPosition.Y + velocity.Y);
